Once the Unix listener has begun handing out requests, every incoming request goes straight to OnContextAvailable. A host that needs a short quiet moment, for instance to reload its settings, can only stop the listener, and that interrupts service to clients. We want to be able to hold delivery for a while and let it go on later. Requests that arrive meanwhile should wait and then be raised in arrival order, and a host should be able to ask whether delivery is on hold. Stopping or closing the listener drops whatever is still waiting. Hosts that never use this must notice no difference.

OnGetContext is assigned to the library's OnContext, and all it does is wrap the context and raise OnContextAvailable. There is no state between the library and the event, so a request that reaches the callback reaches the subscribers at once. A consumer that pulls requests can simply stop pulling for a moment. Here the library pushes, so the consumer has no such choice.

The tools at hand are Stop and Close, and both act on the whole listener. Either is far too strong for a host that wants two quiet seconds. Unsubscribing from the event does not help either: OnGetContext would still run for each request, and that request would then probably have nobody to answer it. Setting OnContext to null has the same flaw one step earlier, and what the library does with a request that has no callback would have to be checked. The holding therefore belongs inside OnGetContext, where the context is in hand and can be kept.

I add PauseGettingContext and ResumeGettingContext, named after the existing BeginGettingContext, plus an IsPaused property. While the flag is set, OnGetContext puts the context into a queue and returns. Resuming clears the flag and raises the event for each held context, oldest first. I considered answering held requests with an error status instead, but that decides on the host's behalf what clients see, and waiting is the milder behaviour for a short pause.

Take three requests A, B and C, where the host wants quiet after A. Under the present lines OnContextAvailable is raised for A, B and C as each one arrives, whatever the host is doing. With the new lines and a pause after A, the event is raised for A only, and the queue holds B and C. On resume it is raised for B and then C, and the queue is empty. If no pause is ever requested, the flag stays false and A, B and C go out on arrival just as they do now.

The callback probably runs on several threads, so the queue needs a lock. The flag is volatile, and OnGetContext reads it while holding the lock. Resume clears the flag first and drains afterwards, taking the same lock for each item. A callback that still saw the flag set has therefore queued its context before the drain can find the queue empty, and a later callback sees the flag cleared and delivers directly. No request can be left behind between the two.

The event must not be raised under that lock, because a slow subscriber would then block every incoming request. Resume takes one context out, releases the lock, and only then raises. Taking them one at a time also covers a subscriber that pauses again in the middle: the loop checks the flag before each item, so the rest stay queued in their order. If a subscriber throws, the remaining contexts are still in the queue and a second resume picks them up. A fresh request that arrives during the drain may overtake a held one, which I accept, since the promised order concerns the held requests among themselves.

Stop and Close need attention too. A context held across a stop most likely belongs to a connection that is already gone, and raising it after a restart would give subscribers something they cannot answer. Both therefore clear the queue after calling the library, which also keeps the Close summary about discarding queued requests true. The pause itself survives a stop, so a host that pauses, stops and starts again stays paused until it resumes; the comment on the pause method says so. Whether the library closes the connections behind dropped contexts still has to be checked.

The queue has no upper bound, so a host that pauses and forgets to resume collects contexts for as long as clients keep coming. I leave that to the host, since any limit would need a rule for the surplus that nobody has asked for. The new members sit on this class only. I leave IOzHttpListener alone, because any other implementation would have to follow, so a host needs the concrete type to use them.

Tests should pin down that nothing is raised while paused, that two held requests come out in arrival order on resume, and that a pause from inside a subscriber keeps the rest waiting. One more should pause, hold a request, stop, resume and see no event. Another should run without any pause and see each request raised once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SocketHttpListener;
 using SocketHttpListener.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -13,6 +14,11 @@
     {
         private HttpListener _listener;
         private OzHttpListenerPrefixCollectionMono _prefixes;
+
+        // Requests that arrived while paused, oldest first. The queue is also its own lock.
+        private readonly Queue<HttpListenerContext> _heldContexts = new Queue<HttpListenerContext>();
+        private volatile bool _isPaused;
+
         public event EventHandler<OzHttpListenerArgs> OnContextAvailable;
 
         public OzHttpListenerMono(X509Certificate2 monocert = null)
@@ -41,13 +47,21 @@
         }
 
         /// <summary> Shuts down the HttpListener object immediately, discarding all currently queued requests. </summary>
-        public void Close() => _listener.Close();
+        public void Close()
+        {
+            _listener.Close();
+            DiscardHeldContexts();
+        }
 
         /// <summary> Allows this instance to receive incoming requests. </summary>
         public void Start() => _listener.Start();
 
-        /// <summary> Causes this instance to stop receiving incoming requests. </summary>
-        public void Stop() => _listener.Stop();
+        /// <summary> Causes this instance to stop receiving incoming requests and discards those held by a pause. </summary>
+        public void Stop()
+        {
+            _listener.Stop();
+            DiscardHeldContexts();
+        }
 
         /// <summary> Registers a callback which is to be called on incoming requests. </summary>
         public void BeginGettingContext()
@@ -57,9 +71,48 @@
             _listener.OnContext = OnGetContext;
         }
 
+        /// <summary> Holds incoming requests back until ResumeGettingContext is called, even across Stop and Start. </summary>
+        public void PauseGettingContext() => _isPaused = true;
+
+        /// <summary> Ends a pause and raises OnContextAvailable for the held requests, oldest first. </summary>
+        public void ResumeGettingContext()
+        {
+            _isPaused = false;
+
+            // A subscriber may pause again during this loop; the remaining requests then stay held.
+            while (!_isPaused)
+            {
+                HttpListenerContext ctx;
+                lock (_heldContexts)
+                {
+                    if (_heldContexts.Count == 0) return;
+                    ctx = _heldContexts.Dequeue();
+                }
+                DeliverContext(ctx);
+            }
+        }
+
+        private void DiscardHeldContexts()
+        {
+            lock (_heldContexts) _heldContexts.Clear();
+        }
+
         /// <summary> This method is called upon an incoming client request. </summary>
         /// <param name="ctx"> The contexit of the client's request. </param>
         private void OnGetContext(HttpListenerContext ctx)
+        {
+            lock (_heldContexts)
+            {
+                if (_isPaused)
+                {
+                    _heldContexts.Enqueue(ctx);
+                    return;
+                }
+            }
+            DeliverContext(ctx);
+        }
+
+        private void DeliverContext(HttpListenerContext ctx)
         {
             // Raise is an extension on the event; each request gets a new context wrapper.
             OnContextAvailable.Raise(this, new OzHttpListenerArgs(new OzHttpListenerContextMono(ctx), this));
@@ -70,5 +123,8 @@
 
         /// <summary> Gets a value that indicates whether the HttpListener is started or not. </summary>
         public bool IsListening => _listener.IsListening;
+
+        /// <summary> Gets a value that indicates whether incoming requests are currently being held back. </summary>
+        public bool IsPaused => _isPaused;
     }
 }
